Every time the round-robin screen opens, it goes back to round 1, even when the player is returning to the same tournament phase they were just looking at. Someone following round 5 who closes the screen, or switches to another group in that phase, has to find and select round 5 again each time.

We want an opt-in setting on the screen that makes it come back on the round last viewed when the same phase of the same tournament is opened again. Any other phase or tournament should still start at round 1, and screens that leave the setting off must behave as they do now.

Both `OpenRoundRobin` overloads store the tournament id and the phase id and then set `this.roundId = 1` unconditionally. That is right for a first visit, but it also throws away the round the player chose earlier, even when the tournament and phase are the very ones already held in the fields. The header comment describes the same rule: opening starts at round 1.

The information needed to do better is already there. `tournamentId`, `phaseId` and `roundId` are instance fields on a `MonoBehaviour`, so they keep their values between opens for as long as the component lives. Until an open overwrites them, they say exactly what was shown last. I therefore need no separate memory of the last round, only a decision made at the right moment. That keeps the feature to one serialized switch and one helper, `GetOpeningRoundId`, which both overloads use.

The right moment is the main trap. The helper compares the stored ids with the ones being opened, so it has to run before the stored ids are replaced. If I left the assignments in their present order and only swapped the literal 1 for a call, the comparison would always succeed, and a different phase would inherit a round that belongs to the previous one. So the round is worked out first in both overloads, with a short comment on why the order matters.

I considered an extra overload taking a starting round, but then every caller would have to track the last round itself, when this screen already knows it. Making the new behaviour unconditional is also tempting, but some screens may rely on always landing on round 1. A serialized bool that defaults to false leaves existing scenes and prefabs alone and lets each screen choose. The public signatures do not change, so callers need no update.

Take a player who views round 5 in phase 3 of tournament 42, closes the screen and opens phase 3 again. Today `roundId` becomes 1. With the setting on, both ids match, round 5 is found among the phase's rounds, and `roundId` stays 5. If the player opens phase 4 of the same tournament instead, the phase ids differ and the result is 1, as it is today. With the setting off, the first condition returns 1 in both cases.

I deliberately leave the group out of the comparison. Rounds are looked up on the phase, not on a group, so moving from one group to another within a phase can sensibly stay on the same round, and comparing groups side by side is where the reset is most annoying. The overload that takes a `groupId` therefore keeps the round too, even when the group passed in is a different one.

Matching ids alone are not quite enough. The phase's rounds could probably change between two opens if the tournament data is refreshed, and a remembered round that no longer exists would leave the screen asking for something invalid. The helper therefore looks for the remembered id in `phase.Rounds` and falls back to 1 when it is absent or when the phase cannot be found. The very first open is covered as well: the stored ids are still zero then, so they will not match a real tournament. Nothing is written to disk, so destroying the component, for example by a scene change, starts over at round 1.

A test should pin down five cases: the setting off always gives round 1; the setting on with the same tournament and phase gives the last round, through both overloads; a different phase gives 1; a different tournament with the same phase id gives 1; and a remembered round missing from the phase gives 1. The different-phase and different-tournament cases matter most, because they are the ones that fail if someone later moves the id assignments back above the call. The header comment needs to mention the option too, since its plain statement about round 1 would otherwise no longer always hold.

@@ -1,6 +1,7 @@
 /*
  * Drives the round-robin match screen. Opening it stores the tournament, phase and group, starts
- * at round 1, and builds one round button per phase round. It then starts a coroutine that fetches
+ * at round 1 (or at the last viewed round of the same phase, when reopenLastRound is on), and
+ * builds one round button per phase round. It then starts a coroutine that fetches
  * every page of matches for the chosen round and group into the match list. Selecting a round
  * rebuilds the buttons so the highlight moves, then restarts the load. Every entry point stops
  * running coroutines first, so only one load fills the shared match list at a time. The ids held
@@ -22,6 +23,11 @@
     [SerializeField] private GameObject loadingIndicator;
     [SerializeField] private Text loadingIndicatorStatus;
     [SerializeField] private GameObject content;
+    /// <summary>
+    /// When on, opening the same phase of the same tournament again shows the round viewed last
+    /// instead of round 1.
+    /// </summary>
+    [SerializeField] private bool reopenLastRound = false;
 
     /// <summary>
     /// Both lists are reused between opens; each is cleared before it is rebuilt.
@@ -201,13 +207,41 @@
     }
 
     /// <summary>
+    /// Picks the round to show on open. The stored ids must still be those of the previous open.
+    /// The group is not compared, so switching groups within a phase keeps the round.
+    /// </summary>
+    private int GetOpeningRoundId(Tournament tournament, int phaseId)
+    {
+        if (!reopenLastRound || this.tournamentId != tournament.Id || this.phaseId != phaseId)
+        {
+            return 1;
+        }
+
+        // The remembered round is used only if the phase still has it.
+        TournamentPhase phase = tournament.GetTournamentPhaseById(phaseId);
+        if (phase != null)
+        {
+            for (int i = 0; i < phase.Rounds.Count; i++)
+            {
+                if (phase.Rounds[i].Id == roundId)
+                {
+                    return roundId;
+                }
+            }
+        }
+
+        return 1;
+    }
+
+    /// <summary>
     /// Takes the group from the user's own assignment, through SetGroup.
     /// </summary>
     public void OpenRoundRobin(Tournament tournament, int phaseId)
     {
+        // Resolved first, because it compares the new ids with the ones stored by the last open.
+        this.roundId = GetOpeningRoundId(tournament, phaseId);
         this.tournamentId = tournament.Id;
         this.phaseId = phaseId;
-        this.roundId = 1;
 
         if (roundRobinContainer != null)
         {
@@ -227,9 +261,10 @@
     /// </summary>
     public void OpenRoundRobin(Tournament tournament, int phaseId, int groupId)
     {
+        // Resolved first, because it compares the new ids with the ones stored by the last open.
+        this.roundId = GetOpeningRoundId(tournament, phaseId);
         this.tournamentId = tournament.Id;
         this.phaseId = phaseId;
-        this.roundId = 1;
 
         if (roundRobinContainer != null)
         {
